Usage reports put their values into the query string exactly as they are. A resource name passed to the resource report, or any other text value, that holds a space, '&', '=', '+' or '#' corrupts the report. Part of the name is lost, stray parameters appear, or the tail of the query never reaches the server. Every text value in every report should be percent-encoded so the server reads back exactly what was sent. The parameters, their order, the state codes and the fire-and-forget, exception-swallowing behaviour must stay as they are.

Each of the six report methods builds its URL by plain string concatenation. The device identifier, `Application.systemLanguage`, the level, `id_store`, the state code and, for state 5, the `res` argument as `r_name` are all appended with nothing escaped. The string goes straight into `new UnityWebRequest(urlStr)` and `Send()` is called on it. The server therefore gets whatever the raw characters mean in a query string, and that is only correct when every value happens to be URL-safe.

The clearest case is `stat_resurses`. Its `res` is free text from the caller, and it is the last value, so it sits right after `&r_name=`. Take a resource named `gold & silver`. Today the query ends `&state=5&r_name=gold & silver`. The `&` splits it: `r_name` arrives as `gold ` (the space is probably turned into `%20` by URI handling, or rejected), and ` silver` turns into a separate, valueless parameter. A name such as `a+b` is worse in a subtler way. A PHP endpoint decodes `+` as a space, so the server stores `a b` and nothing looks broken. A `#` is cut off as a fragment and never sent. Whenever any of this throws inside the request setup, the surrounding `catch` swallows it and the report disappears without a trace.

The device identifier and the language are normally safe. The identifier is usually a hex string or the literal `no_name`, and the language is an enum name such as `English`. Still, neither is something this class controls, and encoding them costs nothing when they are already safe. The level is either an `int` or the empty string in `stat_adv`, and `id_store` and the state are integers, so those can never carry a reserved character. I encode the level anyway because it travels as a string once the reports share one builder, and the only strings ever passed are digits or empty.

The fix has to reach all six methods. The same concatenation is repeated six times with small differences: the state digit, `res` versus an empty `r_name`, and `lev` versus `""`. Adding an escape call to six copies of a long expression is exactly how one copy gets missed. I therefore give the class a single private builder that takes the already-read device identifier, the level as a string, the state code and the `r_name` value. It encodes the text values, assembles the URL and sends it inside the same swallowing `try`/`catch`. Each public method then keeps its own device-identifier `try`/`catch`, which falls back to `no_name` as before, and replaces its second `try` block with a single call to the builder.

I leave the device-identifier read in each method rather than moving it into the builder. That block already works, and keeping it in place keeps this fix about encoding only. The builder's parameters also make it obvious which value each report supplies.

For the encoding itself I use `System.Uri.EscapeDataString`, written with its namespace so no new `using` is needed. It is part of the standard library and percent-encodes everything outside the unreserved set, so `&`, `=`, `+`, `#` and spaces all become `%XX`. That is what a query value needs. I considered Unity's own escaping helpers, but their availability depends on the engine version, while this file still calls the older `Send()`. The standard-library call avoids that question entirely.

`EscapeDataString` throws on `null`. Today a `null` `res` simply concatenates as nothing and the report goes out with an empty `r_name`. I wrap the call in a small helper that turns `null` into the empty string so that case still reports. The same helper covers the unlikely `null` device identifier. The helper is called inside the builder's `try`, so any other failure in encoding, such as an absurdly long string, is swallowed just as a failure in building the request is now.

Callers see no change in signatures, names or behaviour. The menu calls `stat_run(0)`. The player reports runs, game over and wins with the scene build index and calls `stat_adv()` after an interstitial. The tests call `stat_resurses("gold", 2)` and `stat_recicle(3)`. For all of these the values are already URL-safe, so the query string is byte for byte what it is today. With `stat_run(0)` on an English system, for example, it still ends `&lang=English&level=0&id_store=1&state=1&r_name=`. Passing the level as `lev.ToString()` gives the same digits that concatenating the `int` gave, and `stat_adv` still sends an empty level.

The state codes stay as before: 1 run, 2 game over, 3 win, 4 ad, 5 resource and 6 recicle. Each method passes its own literal to the builder, and the builder writes it with `"&state=" + state`, giving the same digit in the same place. Parameter names and order are unchanged: `id_user`, `id_app=3`, `lang`, `level`, `id_store`, `state`, `r_name`. The host and path are the existing ones, reused exactly. The server can keep parsing reports as it does, and percent-decoding on its side returns the original values.

The comment that says the request object is not kept and its result never checked moves into the builder, next to the `Send()` it describes. It is still true there. The header comment says every method builds a query and swallows exceptions. That remains accurate as a description of what each report does, since each method now builds its query through the shared builder and still cannot throw.

Each method keeps its doc comment. `stat_resurses` still documents `res` going out as `r_name`, which is still what happens, only now encoded. The builder and the escape helper get short doc comments in the file's style, saying why values are encoded and that `null` becomes empty.

On edge cases: an empty `r_name` encodes to the empty string, so the query still ends in `&r_name=`. Non-ASCII resource names, such as Cyrillic text, become UTF-8 percent sequences. That is the standard form a PHP endpoint decodes automatically, whereas before such text went out raw and depended on how the URI layer treated it. A `res` that is already percent-encoded gets encoded a second time. That is correct, because callers pass plain names and the server should see exactly what they passed.

A test should pin down the query for a resource name containing reserved characters. For `stat_resurses("gold & silver", 2)` the `r_name` segment should be `gold%20%26%20silver`, and `a+b` should become `a%2Bb`. The test should also check that `stat_resurses(null, 1)` still sends a report with an empty `r_name` instead of silently dropping it. Because the methods are fire-and-forget, checking the exact URL probably needs the builder's string to be observable, for example by testing the escape helper directly. The existing calls with `"gold"` and level 3 should keep producing the same queries as now.

That leaves the change narrow. It is one builder that owns URL assembly and encoding, one null-tolerant escape helper, and six methods that each keep their device-identifier fallback and pass their state and values through. Nothing that reaches the server changes for values that were already safe. Values that were not safe now arrive intact instead of truncated, split or silently altered.

@@ -35,198 +35,171 @@
             deviceUn = "no_name";
         }
 
+        send_stat(deviceUn, lev.ToString(), 1, "");
+
+    }
+
+    /// <summary>
+    /// State 5, with res passed as r_name.
+    /// </summary>
+    public static void stat_resurses(string res, int lev)
+    {
+
+        string deviceUn;
+
+        try
+        {
+
+            deviceUn = SystemInfo.deviceUniqueIdentifier;
+        }
+        catch
+        {
+
+            deviceUn = "no_name";
+        }
+
+
+        send_stat(deviceUn, lev.ToString(), 5, res);
+
+    }
+
+
+    /// <summary>
+    /// State 4, with an empty level; player.game_repeat calls it after showing an interstitial.
+    /// </summary>
+    public static void stat_adv()
+    {
+
+        string deviceUn;
+
+        try
+        {
+
+            deviceUn = SystemInfo.deviceUniqueIdentifier;
+        }
+        catch
+        {
+
+            deviceUn = "no_name";
+        }
+
+
+        send_stat(deviceUn, "", 4, "");
+
+    }
+
+    /// <summary>
+    /// State 6 for the given level.
+    /// </summary>
+    public static void stat_recicle(int lev)
+    {
+
+        string deviceUn;
+
+        try
+        {
+
+            deviceUn = SystemInfo.deviceUniqueIdentifier;
+        }
+        catch
+        {
+
+            deviceUn = "no_name";
+        }
+
+
+        send_stat(deviceUn, lev.ToString(), 6, "");
+
+    }
+
+
+
+
+    /// <summary>
+    /// State 2; player calls it once when the timer runs out.
+    /// </summary>
+    public static void stat_game_over(int lev)
+    {
+
+
+        string deviceUn;
+
+        try
+        {
+
+            deviceUn = SystemInfo.deviceUniqueIdentifier;
+        }
+        catch
+        {
+
+            deviceUn = "no_name";
+        }
+
+
+        send_stat(deviceUn, lev.ToString(), 2, "");
+
+    }
+
+    /// <summary>
+    /// State 3; player calls it on the first win frame.
+    /// </summary>
+    public static void stat_winner(int lev)
+    {
+
+
+        string deviceUn;
+
+        try
+        {
+
+            deviceUn = SystemInfo.deviceUniqueIdentifier;
+        }
+        catch
+        {
+
+            deviceUn = "no_name";
+        }
+
+        send_stat(deviceUn, lev.ToString(), 3, "");
+
+    }
+
+    /// <summary>
+    /// Builds the report query with every text value percent-encoded, so a device id, language,
+    /// level or r_name holding spaces, '&', '=', '+' or '#' cannot break the query, then starts
+    /// the request. Any exception is swallowed.
+    /// </summary>
+    static void send_stat(string deviceUn, string level, int state, string r_name)
+    {
+
         try {
 
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + lev + "&id_store="+id_store+"&state=1&r_name=";
+            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + escape(deviceUn) + "&id_app=3" + "&lang=" + escape(Application.systemLanguage.ToString()) + "&level=" + escape(level) + "&id_store=" + id_store + "&state=" + state + "&r_name=" + escape(r_name);
             UnityWebRequest www = new UnityWebRequest(urlStr);
 
             // The request object is not kept, so its result is never checked.
             www.Send();
         }
 
-            catch {
-
-        }
-
-    }
-
-    /// <summary>
-    /// State 5, with res passed as r_name.
-    /// </summary>
-    public static void stat_resurses(string res, int lev)
-    {
-
-        string deviceUn;
-
-        try
-        {
-
-            deviceUn = SystemInfo.deviceUniqueIdentifier;
-        }
-        catch
-        {
-
-            deviceUn = "no_name";
-        }
-
-
-        try {
-
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + lev + "&id_store=" + id_store + "&state=5&r_name=" + res;
-            UnityWebRequest www = new UnityWebRequest(urlStr);
-
-            www.Send();
-        }
-
-        catch
-        {
-
-        }
-
-    }
-
-
-    /// <summary>
-    /// State 4, with an empty level; player.game_repeat calls it after showing an interstitial.
-    /// </summary>
-    public static void stat_adv()
-    {
-
-        string deviceUn;
-
-        try
-        {
-
-            deviceUn = SystemInfo.deviceUniqueIdentifier;
-        }
-        catch
-        {
-
-            deviceUn = "no_name";
-        }
-
-
-        try {
-
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + "" + "&id_store="+id_store+"&state=4&r_name=";
-            UnityWebRequest www = new UnityWebRequest(urlStr);
-
-            www.Send();
-        }
-
-        catch
-        {
-
-        }
-
-    }
-
-    /// <summary>
-    /// State 6 for the given level.
-    /// </summary>
-    public static void stat_recicle(int lev)
-    {
-
-        string deviceUn;
-
-        try
-        {
-
-            deviceUn = SystemInfo.deviceUniqueIdentifier;
-        }
-        catch
-        {
-
-            deviceUn = "no_name";
-        }
-
-
-        try {
-
-
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + lev + "&id_store="+id_store+"&state=6&r_name=";
-            UnityWebRequest www = new UnityWebRequest(urlStr);
-
-            www.Send();
-
-        }
-        catch
-        {
-
-        }
-
-    }
-
-
-
-
-    /// <summary>
-    /// State 2; player calls it once when the timer runs out.
-    /// </summary>
-    public static void stat_game_over(int lev)
-    {
-
-
-        string deviceUn;
-
-        try
-        {
-
-            deviceUn = SystemInfo.deviceUniqueIdentifier;
-        }
-        catch
-        {
-
-            deviceUn = "no_name";
-        }
-
-
-        try {
-
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + lev + "&id_store="+id_store+"&state=2&r_name=";
-            UnityWebRequest www = new UnityWebRequest(urlStr);
-
-            www.Send();
-
-        }
-        catch
-        {
-
-        }
-
-    }
-
-    /// <summary>
-    /// State 3; player calls it on the first win frame.
-    /// </summary>
-    public static void stat_winner(int lev)
-    {
-
-
-        string deviceUn;
-
-        try
-        {
-
-            deviceUn = SystemInfo.deviceUniqueIdentifier;
-        }
-        catch
-        {
-
-            deviceUn = "no_name";
-        }
-
-        try{
-
-            string urlStr = "http://www.stats.example/appstat/stat.php?id_user=" + deviceUn + "&id_app=3" + "&lang=" + Application.systemLanguage + "&level=" + lev + "&id_store="+id_store+"&state=3&r_name=";
-            UnityWebRequest www = new UnityWebRequest(urlStr);
-
-            www.Send();
-
-        }
-        catch {
-
-        }
-
+        catch
+        {
+
+        }
+
+    }
+
+    /// <summary>
+    /// Percent-encodes a query value; null becomes empty, as plain concatenation gave.
+    /// </summary>
+    static string escape(string value)
+    {
+
+        if (value == null)
+        {
+
+            return "";
+        }
+
+        return System.Uri.EscapeDataString(value);
     }
 }
